The area34 inventarisation shows one AdKP number per region, but it works tile by tile. For every selected tile it reads the region value again, sends it through the bias step again and writes two debug lines. A region can therefore show different biased numbers on its own tiles, and the debug log repeats itself once per tile. A survey should produce one estimate per region. Every selected tile in that region should show that estimate, and the log should say once, per region, how many tiles were selected. Tile counts, legend classes and budget charges stay as they are.

ProcessInventarisation walks the non-zero tiles of the selection map. For each tile it checks ven0, then ven1, then ven2, and takes the first one that marks the tile as the region. It reads AdKP at that region index, logs the raw value, calls ProcessBias(total, basicAction, inv.UIIndex), logs the biased value and writes a legend class into display and the number into text. Tiles in no region are skipped with continue. count grows by one for each assigned tile and later becomes lastResearchCount.

The inline comment says every selected tile in the same region shows the same number. That holds for the raw AdKP value. It does not necessarily hold for what ends up in the maps, because the bias step runs once per tile. ProcessBias is probably where the inventarisation gets its inaccuracy: its name suggests it, and so do the separate "non-biased" and "Biased" log lines. If it varies between calls, a region with twenty selected tiles gets twenty independent estimates of one population. The text map then shows different counts side by side, and neighbouring tiles can even fall into different legend classes. That contradicts what the script is for, which is one population estimate per region. The debug output has the same flaw: it repeats the identical raw-value block for every tile of a region.

The cause is structural. The region value is a property of the region, but the work is organised around tiles. The fix is to reorganise the work: first sort the selection into regions, then produce one estimate per region, then paint that estimate onto the region's tiles. I considered caching the biased value in a small per-region array inside the existing loop, filled the first time a region is met. That would also give one estimate per region. But the logging would still be interleaved with tile handling, and the tile count per region would not be known when the log is written. Grouping first makes the per-region tile count available for the log and keeps each step small.

So I split the method into focused pieces. FindVenIndex returns the index of the first region map that marks a tile, or -1. CollectSelectedTiles walks the selection once and returns one list of coordinates per region. The Dutch comment about the work having moved to script level stays with that loop, because it is still the loop that makes selections in ven1 possible. EstimateVen reads AdKP for the region, logs it together with the number of selected tiles, and calls ProcessBias exactly once with the same arguments as today. GetLegendClass holds the five-way class mapping with the same bounds. ProcessInventarisation then loops over the regions, skips empty ones, adds the region's tile count to count, and writes the shared class and number to every tile of the region.

To loop over regions instead of hard-coding three branches, I keep ven0, ven1 and ven2 as they are and add a vennen array. LoadProgress fills it with the same three maps in that order, right after fetching them. The array index is the region number, which is also the AdKP index, so the first-match order ven0, ven1, ven2 is preserved exactly. The comment on the region fields now says this. The requirement that LoadProgress runs before any inventarisation also covers the array.

Take an example. A selection has three tiles in ven0 and two in ven1, and AdKP holds 12, 4 and 0. Today that gives five ProcessBias calls and five pairs of log lines. If the bias step returns 12 for one ven0 tile and 9 for another, the first is drawn as class 4 and the second as class 3. After the change there are two ProcessBias calls and two log blocks, the first reporting 3 selected tiles and total 12. If the single ven0 estimate comes out at 12, all three ven0 tiles get class 4 and the text 12, because 12 is above 10 and at most 25. If the ven1 estimate is 4, both ven1 tiles get class 3, because 4 is above 3 and at most 10. count is 5 in both versions.

If ProcessBias turns out to be deterministic, the maps are identical before and after. Only the number of calls and the log volume drop. Either way, the displayed result can no longer disagree with itself within a region.

Tiles marked by several region maps still go to the first match, because FindVenIndex scans vennen from index 0 upward and returns at the first hit. Tiles in no region still leave both output maps unset, since they never enter any list. A region with no selected tiles is skipped entirely. It gets no ProcessBias call and no log line, just as today a region never comes up if no tile falls in it.

An empty selection, or one entirely outside the regions, still produces empty maps, a count of zero and the usual budget charge. The budget block, the AddInventarisation call with the "Spadefoot" suffix and the lastResearch assignments are untouched. The discount rule and ResearchConducted behave as before.

Some things do change observably, and the task asks for them. The biased number is computed once per region instead of once per tile. The debug log appears once per region and gains a line with the selected tile count. The order of ProcessBias calls follows region order instead of selection enumeration order. The Set calls also run in region order, but each tile is written once to distinct coordinates, so the resulting maps do not depend on that order.

The legend mapping moves into GetLegendClass without changing its comparisons. At or below zero gives 1, at most legendIcon1Value gives 2, at most legendIcon2Value gives 3, at most legendIcon3Value gives 4, and anything larger gives 5. The worked example from the old inline comment moves into that method's documentation. I phrase the comparisons in words there to avoid angle brackets inside the XML doc comment. The comment on the legend fields now names the method that uses them.

Several comments have to follow the new shape. The file header currently describes assigning each tile and reading AdKP per tile, and calls the number per-tile. It needs to describe grouping tiles and one biased estimate per region. The ProcessInventarisation summary gains a sentence on the grouping. The comment about the value being per region, not per tile, moves to EstimateVen, where it is now literally true of the output as well.

A test should give ProcessBias a stub that returns a different value on each call. It should then check three things: every selected tile of one region carries the same text value and class, the stub is called once per region that holds selected tiles, and it is not called for regions without any. It should also pin down that a tile marked in both ven0 and ven1 is counted under ven0. count should still equal the number of selected tiles inside any region, and the budget should fall by the full cost, or by the truncated 70 percent when PublicInformed is set.

@@ -1,10 +1,11 @@
 /*
- * Turns each active inventarisation of area34 into a map layer showing a per-tile number taken
+ * Turns each active inventarisation of area34 into a map layer showing a per-region number taken
  * from the AdKP list. LoadProgress fetches three region maps, ven0 to ven2, from the progression,
- * and ProcessInventarisation then walks the tiles of the inventarisation's selection map, assigns
- * each tile to the first region map that marks it, reads that region's AdKP value, passes it
- * through ProcessBias and writes a legend class and the number into two new maps. Population lists
- * and tuning values live in scene.progression.variables and are reached through cached list
+ * and ProcessInventarisation then walks the tiles of the inventarisation's selection map, groups
+ * each tile under the first region map that marks it, and for every region holding selected tiles
+ * reads that region's AdKP value once, passes it through ProcessBias once and writes the same
+ * legend class and number into two new maps on all of that region's selected tiles. Population
+ * lists and tuning values live in scene.progression.variables and are reached through cached list
  * references and pass-through properties. Each processed inventarisation also charges the budget,
  * at a discount when PublicInformed is set, and records itself as the last research.
  */
@@ -88,7 +89,7 @@
 	string selectableArea = "biocidenmarker";
 	string knoflookpadNaam = "Spadefoot";
 	/// <summary>
-	/// Upper bounds of the legend classes used in ProcessInventarisation: a total of 3 or less
+	/// Upper bounds of the legend classes used by GetLegendClass: a total of 3 or less
 	/// gives class 2, up to 10 gives 3, up to 25 gives 4, and more gives 5.
 	/// </summary>
 	int legendIcon1Value = 3;
@@ -115,73 +116,48 @@
 
 	/// <summary>
 	/// Region maps assigned by LoadProgress; ProcessInventarisation reads them, so LoadProgress has
-	/// to have run before any inventarisation is processed.
+	/// to have run before any inventarisation is processed. vennen holds the same three maps in
+	/// region order, so an index into it is the region number used for AdKP and a tile belongs to
+	/// the first entry that marks it.
 	/// </summary>
 	Data ven0;
 	Data ven1;
 	Data ven2;
+	Data[] vennen;
 
 	/// <summary>
 	/// Builds two fresh maps per inventarisation: display holds a legend class from 1 to 5 and text
 	/// holds the biased count, both set only on selected tiles that fall inside a region map.
+	/// The selection is first grouped by region; each region holding at least one selected tile
+	/// then gets a single biased estimate, which all of its selected tiles show.
 	/// </summary>
 	private void ProcessInventarisation(Inventarisation inv) {
 		Data sel = inv.SelectionMap;
 		Data display = new SparseBitMap8(scene);
 		Data text = new BitMap16(scene);
 
+		// Selected tiles grouped by the region they belong to; tiles in no region map are left
+		// out and leave both output maps unset.
+		List<Coordinate>[] tilesPerVen = CollectSelectedTiles(sel);
+
 		// Counts selected tiles that lie in any region map, not inventarisations; it becomes
 		// lastResearchCount.
 		int count = 0;
 
-		// Ben verplaatst !!!!!!!!!
-		// In die zin dat het nu op scriptlevel gebeurt ipv op uitvoeringslevel.
-		// Hierdoor is een uitvoering in ven1 mogelijk.
-		foreach(var coords in sel.EnumerateNotZero()) {
-			var coord = (Coordinate) coords;
-			int vennenIndex = -1;
-			// A tile marked in several region maps takes the first match in the order ven0, ven1,
-			// ven2; tiles in none are skipped and leave both output maps unset.
-			if (ven0.Get(coord.x, coord.y) > 0) {
-				vennenIndex = 0;
-			} else if (ven1.Get(coord.x, coord.y) > 0) {
-				vennenIndex = 1;
-			} else if (ven2.Get(coord.x, coord.y) > 0) {
-				vennenIndex = 2;
-			} else {
+		for (int vennenIndex = 0; vennenIndex < tilesPerVen.Length; vennenIndex++) {
+			List<Coordinate> tiles = tilesPerVen[vennenIndex];
+			if (tiles.Count == 0) {
+				// Nothing selected in this region, so it is not surveyed and gets no estimate.
 				continue;
 			}
-
-			if (vennenIndex >= 0) {
-				count++;
-				int total = 0;
-				// The value is per region, not per tile, so every selected tile in the same region
-				// shows the same number.
-				total = AdKP[vennenIndex];
-				string log = $"Total (non-biased) species in Ven {vennenIndex}";
-				log += $"\nTotal AdKP : {total}";
-				LogDebug(log);
-				// The debug log above shows the raw AdKP value and this line the value after
-				// ProcessBias, which also receives basicAction and the inventarisation's UI index;
-				// only the biased value reaches the output maps.
-				total = ProcessBias(total, basicAction, inv.UIIndex);
-				LogDebug($"Biased total of AdKP : {total}");
-
-				// Zero or negative totals both map to class 1. Example: a biased total of 7 fails
-				// the first two tests and passes 7 <= 10, giving class 3; 25 gives class 4 and 26
-				// gives class 5.
-				if (total <= 0) { // no species found
-					display.Set(coord, 1);
-				} else if (total <= legendIcon1Value) { // 'legendIcon1Value' or less species found
-					display.Set(coord, 2);
-				} else if (total <= legendIcon2Value) { // 'legendIcon2Value' or less species found
-					display.Set(coord, 3);
-				} else if (total <= legendIcon3Value) { // 'legendIcon3Value' or less species found
-					display.Set(coord, 4);
-				} else {                          // more than 'legendIcon3Value' species found
-					display.Set(coord, 5);
-				}
-
+			count += tiles.Count;
+
+			// One estimate and one legend class for the whole region.
+			int total = EstimateVen(vennenIndex, tiles.Count, inv);
+			int legendClass = GetLegendClass(total);
+
+			foreach (Coordinate coord in tiles) {
+				display.Set(coord, legendClass);
 				// The text map stores the biased number itself, next to its legend class in
 				// display.
 				text.Set(coord, total);
@@ -204,6 +180,79 @@
 
 		// Called once per processed inventarisation, after the lastResearch values are set.
 		ResearchConducted();
+	}
+
+	/// <summary>
+	/// Walks the selected tiles once and sorts them into one list per region, indexed like
+	/// vennen. Tiles that no region map marks are not added to any list.
+	/// </summary>
+	private List<Coordinate>[] CollectSelectedTiles(Data sel) {
+		List<Coordinate>[] tilesPerVen = new List<Coordinate>[vennen.Length];
+		for (int i = 0; i < vennen.Length; i++) {
+			tilesPerVen[i] = new List<Coordinate>();
+		}
+
+		// Ben verplaatst !!!!!!!!!
+		// In die zin dat het nu op scriptlevel gebeurt ipv op uitvoeringslevel.
+		// Hierdoor is een uitvoering in ven1 mogelijk.
+		foreach(var coords in sel.EnumerateNotZero()) {
+			var coord = (Coordinate) coords;
+			int vennenIndex = FindVenIndex(coord);
+			if (vennenIndex >= 0) {
+				tilesPerVen[vennenIndex].Add(coord);
+			}
+		}
+		return tilesPerVen;
+	}
+
+	/// <summary>
+	/// Returns the region number of the tile, or -1 if no region map marks it. A tile marked in
+	/// several region maps takes the first match in the order ven0, ven1, ven2.
+	/// </summary>
+	private int FindVenIndex(Coordinate coord) {
+		for (int i = 0; i < vennen.Length; i++) {
+			if (vennen[i].Get(coord.x, coord.y) > 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the region's AdKP value and passes it through ProcessBias exactly once. The value is
+	/// per region, not per tile, so every selected tile in the region shows this one number.
+	/// </summary>
+	private int EstimateVen(int vennenIndex, int tileCount, Inventarisation inv) {
+		int total = AdKP[vennenIndex];
+		string log = $"Total (non-biased) species in Ven {vennenIndex}";
+		log += $"\nSelected tiles : {tileCount}";
+		log += $"\nTotal AdKP : {total}";
+		LogDebug(log);
+		// The debug log above shows the raw AdKP value and this line the value after
+		// ProcessBias, which also receives basicAction and the inventarisation's UI index;
+		// only the biased value reaches the output maps.
+		total = ProcessBias(total, basicAction, inv.UIIndex);
+		LogDebug($"Biased total of AdKP : {total}");
+		return total;
+	}
+
+	/// <summary>
+	/// Maps a biased total to its legend class. Zero or negative totals both map to class 1.
+	/// Example: a biased total of 7 is above 3 and at most 10, giving class 3; 25 gives class 4
+	/// and 26 gives class 5.
+	/// </summary>
+	private int GetLegendClass(int total) {
+		if (total <= 0) { // no species found
+			return 1;
+		} else if (total <= legendIcon1Value) { // 'legendIcon1Value' or less species found
+			return 2;
+		} else if (total <= legendIcon2Value) { // 'legendIcon2Value' or less species found
+			return 3;
+		} else if (total <= legendIcon3Value) { // 'legendIcon3Value' or less species found
+			return 4;
+		} else {                          // more than 'legendIcon3Value' species found
+			return 5;
+		}
 	}
 
 	/// <summary>
@@ -233,6 +282,9 @@
 		// This is a sparse map and can be enriched by user selection tools (polygon, line, ...)
 		ven2 = progression.GetData("Ven2");
 
+		// Region order here is the matching order and the AdKP index.
+		vennen = new Data[] { ven0, ven1, ven2 };
+
 	}
 
 	/// <summary>
